The input tests only check one direction of each behaviour. The Select-to-A mapping is checked, but Deselect on a gamepad is not. The binding display is tested with a single six-action row, but never with one action or with only the four directions. Held virtual-gamepad presses are never checked for WasPressed after the first frame, and two presses on one frame are not covered. The help hints are only switched away from the gamepad, never back to it. BindingUtil is only exercised through Select and RotateUp. These paths should be covered so that a regression in any of them shows up.

The file already sets up nearly everything needed to check how bindings become hints. TestGame.Start, CalloutLayouts.Callout and CalloutLayouts.Display build the screens. TestGame.UseGamepad switches the device. KTInputManager.Instance.SetControlType toggles the help hints, and BindingUtil resolves actions. The problem is how far each test goes: in almost every case it checks one path and stops. A regression on the paths next to it would pass unnoticed.

On callouts, the first test proves that Select shows "Return" on the keyboard and IconButton_A on a gamepad. Nothing in that test proves that a second action picks a different icon. A callout that always showed IconButton_A would pass every assertion in that test. The display test shows the order "Return, Escape, Left, Up, Right, Down" for Select, Deselect and the four directions, so Deselect's default key is Escape. The same test also ties Deselect to IconButton_B. I want a callout-level test that builds a Deselect callout and expects "Escape" with the icon hidden on the keyboard. After UseGamepad it should expect the icon shown, the text hidden, and IconButton_B. It should also explicitly assert NotSame against IconButton_A, so the "wrong but plausible" icon is named.

The missing-things test walks through three failures: UNBOUND, "Action Jump not found", and "No ActionSet Configured". It ends on the key-only UNBOUND case. It never shows that a callout recovers once it gets a set that binds the action. If the fallback message stuck after a bad set, nothing would catch it. The earlier assertions show that SetPlayerActionSet updates the text at once, without a frame. So after the last UNBOUND check I hand the callout KTInputManager.Instance.Actions again, with PlayerAction still "Deselect", and expect "Escape". The keyboard is still the active device in that test, so the key name is what it should show.

For BindingDisplay, the only case is the six-action row. It mixes buttons and directions and gives three icons at x 0, 0.2 and 0.4. That one case leaves two questions open. The first is whether a lone action sits at the start of the row. The second is whether the D-pad folding depends on buttons coming first. I add a display with just "Select". On the keyboard it should read "Return", with no separator. On the gamepad it should give exactly one callout with IconButton_A at x 0. I also add a display with only the four ChangeSelection directions. On the keyboard it should read "Left, Up, Right, Down". On the gamepad it should give a single Icon_DPad at x 0.

With the present code, an icon placer that offsets by the number of actions instead of the number of icons would put the lone D-pad somewhere other than 0. The six-action test would not necessarily notice, because its D-pad sits third after two single-action icons. With the new case, the expected sequence of positions is just { 0 }.

One detail matters for these counts. In the existing test, GetComponentsInChildren<ButtonCallout> returns three callouts for three icons. Whether display.ButtonCallout itself is among them, the one-icon cases should still yield one callout. So the expected arrays are single-element either way. I keep the same rounding to three places as the existing test, so float error on x is absorbed in the same way.

The virtual-gamepad test covers a one-frame press well. For the held press, though, it only runs three frames and checks IsPressed. It never checks that WasPressed fires on the first frame of a hold and then goes false while the button stays down. A pad that re-triggered the press every frame would make menus repeat-select, and the present test cannot tell. I split the three frames into one Player.Frame, where WasPressed must be true, and then Player.RunFrames(2). After those two frames WasPressed must be false and IsPressed still true. The total is still three frames, so the comment about still being pressed after three frames stays true. I extend it to say that WasPressed holds only on the first frame.

I also add two one-frame presses, of Select and Deselect, queued before a single frame. Both should report WasPressed on that frame, and both should be released by the next. This pins down that DoAction does not overwrite a pending press of another action. I put it after the ClearAction check, when Deselect is already released, so it starts from a clean state.

The help-hint test switches to the gamepad and then to keyboard and mouse, and checks the four activeSelf flags each time. It never switches back to the gamepad. A hint that was only ever turned off and never re-enabled would pass. I add two more steps. First, setting KeyboardAndMouse a second time must leave { false, true, false, true } unchanged. That holds whether SetControlType returns early on an unchanged type or simply reapplies the state. Then setting Gamepad again must restore { true, false, true, false } on both the HUD and the overlay.

BindingUtil is tested with Select resolving to Action1 and RotateUp falling back to "Up Arrow". The test never asserts that GetPlayerActionFromSet returns the set's own action object rather than some copy. It also never resolves a second gamepad button. I append this to the end of that test. At that point actions.Device is already the virtual gamepad, and keysOnly shares that device.

First, looking up "Deselect" must give the same object as actions.Deselect, and the earlier select must be the same as actions.Select. Deselect must then resolve to InputControlType.Action2, which is the button its B icon in the callout tests stands for. Second, I give keysOnly a Key.Escape binding on Deselect. Like RotateUp, it should report InputControlType.None, and its key combo should read "Escape". That matches the name the callouts already show for that key.

As an example of the difference, take the Deselect callout under a gamepad. Today no assertion looks at it at all. With the new test, the expected material is IconButton_B, and IconButton_A is explicitly rejected. Take also a held Deselect press after its second frame. Today nothing is asserted there. With the new lines, WasPressed must already be false at the end of the third frame while IsPressed is still true.

I considered writing these cases as parameterised theories over action names, which would share the callout and display set-up. But the expected values differ in kind: strings, material references, control types and position arrays. The file's style is also one narrative test per behaviour, with comments explaining each expectation. Separate facts keep that style, and each one has a name saying what broke. Nothing existing is dropped or loosened. The three-frame hold still checks IsPressed, and every earlier assertion stays as it is. The new ones only use calls the file already makes in the same way, so no new imports are needed.

@@ -32,6 +32,24 @@
 		Assert.False(callout.FallbackText.gameObject.activeSelf);
 		// On a gamepad, Select shows the A-button icon and hides the text.
 		Assert.Same(ButtonCalloutManager.Instance.IconButton_A, callout.Icon.sharedMaterial);
+	}
+
+	[Fact]
+	public void ButtonCalloutShowsEscapeOrTheBIconForDeselect()
+	{
+		TestGame.Start();
+		ButtonCallout callout = CalloutLayouts.Callout(new GameObject("Screen"), "Deselect");
+		Player.Frame();
+		// With the keyboard active, Deselect's default key is Escape.
+		Assert.Equal("Escape", callout.FallbackText.text);
+		Assert.False(callout.Icon.gameObject.activeSelf);
+
+		TestGame.UseGamepad();
+		Assert.True(callout.Icon.gameObject.activeSelf);
+		Assert.False(callout.FallbackText.gameObject.activeSelf);
+		// On a gamepad, Deselect shows the B-button icon, not the A-button icon that Select uses.
+		Assert.Same(ButtonCalloutManager.Instance.IconButton_B, callout.Icon.sharedMaterial);
+		Assert.NotSame(ButtonCalloutManager.Instance.IconButton_A, callout.Icon.sharedMaterial);
 	}
 
 	[Fact]
@@ -57,6 +75,9 @@
 		callout.PlayerAction = "Deselect";
 		callout.SetPlayerActionSet(keysOnly);
 		Assert.Equal("UNBOUND (Deselect)", callout.FallbackText.text);
+		// Handing the callout a set that does bind the action clears the message again.
+		callout.SetPlayerActionSet(KTInputManager.Instance.Actions);
+		Assert.Equal("Escape", callout.FallbackText.text);
 	}
 
 	[Fact]
@@ -81,6 +102,39 @@
 	}
 
 	[Fact]
+	public void BindingDisplayWithOneActionShowsOneIconAtTheStart()
+	{
+		TestGame.Start();
+		BindingDisplay display = CalloutLayouts.Display(new GameObject("Screen"), "Select");
+		Player.Frame();
+		// A single action has nothing to join, so the text is just its key.
+		Assert.Equal("Return", display.ButtonCallout.FallbackText.text);
+
+		TestGame.UseGamepad();
+		Player.Frame();
+		ButtonCallout[] callouts = display.GetComponentsInChildren<ButtonCallout>();
+		Assert.Equal(new[] { ButtonCalloutManager.Instance.IconButton_A }, callouts.Select(c => c.Icon.sharedMaterial));
+		Assert.Equal(new[] { 0f }, callouts.Select(c => (float)System.Math.Round(c.transform.localPosition.x, 3)));
+	}
+
+	[Fact]
+	public void BindingDisplayFoldsTheFourDirectionsIntoOneDPadIcon()
+	{
+		TestGame.Start();
+		BindingDisplay display = CalloutLayouts.Display(new GameObject("Screen"),
+			"ChangeSelectionLeft", "ChangeSelectionUp", "ChangeSelectionRight", "ChangeSelectionDown");
+		Player.Frame();
+		Assert.Equal("Left, Up, Right, Down", display.ButtonCallout.FallbackText.text);
+
+		TestGame.UseGamepad();
+		Player.Frame();
+		ButtonCallout[] callouts = display.GetComponentsInChildren<ButtonCallout>();
+		// The directions alone still give only the D-pad icon, placed where a first icon goes.
+		Assert.Equal(new[] { ButtonCalloutManager.Instance.Icon_DPad }, callouts.Select(c => c.Icon.sharedMaterial));
+		Assert.Equal(new[] { 0f }, callouts.Select(c => (float)System.Math.Round(c.transform.localPosition.x, 3)));
+	}
+
+	[Fact]
 	public void VirtualGamepadPressesForOneFrameOrUntilCleared()
 	{
 		TestGame.Start();
@@ -95,12 +149,26 @@
 		Player.Frame();
 		Assert.False(actions.Select.IsPressed);
 
-		// true holds the action until ClearAction, so it is still pressed after three frames.
+		// true holds the action until ClearAction. WasPressed is true only on the first frame,
+		// while IsPressed stays true, so it is still pressed after three frames.
 		pad.DoAction(actions.Deselect, true);
-		Player.RunFrames(3);
+		Player.Frame();
+		Assert.True(actions.Deselect.WasPressed);
+		Player.RunFrames(2);
+		Assert.False(actions.Deselect.WasPressed);
 		Assert.True(actions.Deselect.IsPressed);
 		pad.ClearAction(actions.Deselect);
 		Player.Frame();
+		Assert.False(actions.Deselect.IsPressed);
+
+		// Two one-frame presses on the same frame are both seen, and both release together.
+		pad.DoAction(actions.Select, false);
+		pad.DoAction(actions.Deselect, false);
+		Player.Frame();
+		Assert.True(actions.Select.WasPressed);
+		Assert.True(actions.Deselect.WasPressed);
+		Player.Frame();
+		Assert.False(actions.Select.IsPressed);
 		Assert.False(actions.Deselect.IsPressed);
 	}
 
@@ -121,6 +189,12 @@
 		Assert.Equal(new[] { true, false, true, false }, hints.Select(h => h.activeSelf));
 		KTInputManager.Instance.SetControlType(ControlType.KeyboardAndMouse, false);
 		Assert.Equal(new[] { false, true, false, true }, hints.Select(h => h.activeSelf));
+		// Setting the same type again leaves the hints as they are.
+		KTInputManager.Instance.SetControlType(ControlType.KeyboardAndMouse, false);
+		Assert.Equal(new[] { false, true, false, true }, hints.Select(h => h.activeSelf));
+		// Switching back to gamepad restores the first state, so the swap works both ways.
+		KTInputManager.Instance.SetControlType(ControlType.Gamepad, false);
+		Assert.Equal(new[] { true, false, true, false }, hints.Select(h => h.activeSelf));
 	}
 
 	[Fact]
@@ -142,5 +216,16 @@
 		// RotateUp has only a key binding, so there is no control type, but its key combo reads
 		// "Up Arrow".
 		Assert.Equal("Up Arrow", BindingUtil.GetKeyCombo(keysOnly.RotateUp, keysOnly).ToString());
+
+		// Looking an action up by name gives the set's own action, and with the gamepad set
+		// Deselect resolves to Action2, the button its B icon stands for.
+		PlayerAction deselect = BindingUtil.GetPlayerActionFromSet("Deselect", actions);
+		Assert.Same(actions.Select, select);
+		Assert.Same(actions.Deselect, deselect);
+		Assert.Equal(InputControlType.Action2, BindingUtil.GetInputControlType(deselect, actions));
+		// A key-only Deselect falls back the same way as RotateUp, to its key name.
+		keysOnly.Deselect.AddDefaultBinding(Key.Escape);
+		Assert.Equal(InputControlType.None, BindingUtil.GetInputControlType(keysOnly.Deselect, keysOnly));
+		Assert.Equal("Escape", BindingUtil.GetKeyCombo(keysOnly.Deselect, keysOnly).ToString());
 	}
 }
